The folder picker wrapper keeps one native dialog structure for the whole life of the object and mixes two things in it: settings that callers choose once, such as the owner and title, and values that belong to a single browse. Every browse entry point has to reset the root by hand, and forgetting to do so would carry an old root into the next dialog. Each browse should start from clean state, with the root stated once per entry point. Existing calls must behave as now, except that Title should read back exactly as set, even after a dialog has been shown.

The member m_BROWSEINFO does two jobs today. The constructor puts the owner handle and the callback into it, and the Title property stores its text there, so it acts as the object's settings. The same structure then receives pidlRoot, ulFlags and lParam during each browse, so it is also the scratch area for one native call. Nothing in the type separates the two groups, and a reader has to work out which fields survive a call on purpose and which merely happen to.

The cost shows in the public methods. Browse() and Browse(string) both begin by setting m_BROWSEINFO.pidlRoot to 0, and they do it only because Browse(START_LOCATION) may have left another value behind. DoBrowse relies silently on its caller having dealt with the root, and its signature, which takes only a start path, gives no hint of that. A fourth overload that forgot the assignment would compile, work when called first, and open at the wrong root when called after a special folder browse.

The flags have the same weakness, already worked around. DoBrowse reassigns ulFlags before adding to it, and the comment there explains that this keeps anything from accumulating. That comment describes a hazard created by keeping the structure between calls. If the structure is new each time, the hazard goes away, and the comment can say something simpler.

So I want the members to hold only what really lasts: the owner handle, the callback delegate and the title. DoBrowse then creates a local BROWSEINFO, fills it from those members and from its arguments, and passes it to SHBrowseForFolder. The root becomes a parameter of DoBrowse, which means the compiler now asks every entry point to state it. Browse() becomes a call to Browse("") and no longer repeats the body of its neighbour.

A smaller option would be to keep the member and only move the root assignment into DoBrowse through the new parameter. That removes the repeated line, but it leaves a structure whose fields have different lifetimes, and the next per-call field would raise the same question. Another option is to copy the member into a local before the call. That gives clean state too, but the member would still be a native structure used as a settings bag with most of its fields unused. Three plainly named members say more.

I also move the flag calculation into a small private method, GetBrowseFlags. Once DoBrowse fills a structure field by field, the two conditional lines interrupt that list, and they have a clear job of their own: turning the bool properties into dialog flags. I use |= instead of += there because these are bits. Each flag is applied at most once to a fresh value, so both operators give the same number as long as the constants are distinct bits, which BIF_STATUSTEXT with its noted value of 4 and the others are by design.

Take a concrete sequence: a caller browses with a START_LOCATION value and then calls Browse(@"C:\Data"). Under the present lines the first call leaves the special folder's pointer value in m_BROWSEINFO.pidlRoot, and the second call opens correctly only because it writes 0 over it. Under the new lines the first call passes that pointer value as an argument and it disappears with the local structure, while the second passes 0 and "C:\Data" directly. The dialog receives the same root and the same start path in both versions.

One thing does become visible to callers. SHBrowseForFolder takes the structure by ref, so the marshaller probably copies the string fields back after the call. Since the structure appears to be marshalled as ANSI, a title such as "選択" on a machine with a Western code page probably goes out as question marks and comes back into m_BROWSEINFO.lpszTitle as "??". The Title getter then returns "??", although the caller set something else. With m_sTitle held apart, the getter still returns "選択". What the dialog itself displays does not change, and an ordinary ASCII title reads the same before and after.

The callback delegate needs some care, because native code holds only a function pointer to it. The constructor creates it once today, and I keep that, storing it in m_lpfn and not building a new delegate per browse. The local structure refers to the same delegate while the dialog is open, so the callback stays reachable throughout the native call. The m_bInit assignment just before the call stays where it is, since the callback probably depends on its state when the dialog starts.

Edge cases on the root stay as they are. If SHGetSpecialFolderLocation fails, its result is still ignored, and a zero pointer handed on as the root then behaves like the plain browse. The ToInt32 conversion of the pointer is also unchanged, including its limits on large addresses. The start path is still copied with StringToHGlobalAnsi, and I see no matching release beside it; that is a question of resource handling, not of structure, so I leave it out of this change.

For callers the surface is stable. The constructor, the three Browse overloads and the Title property keep their signatures, and the changed members are all private. Browse("") binds to the string overload without ambiguity, because a string literal does not convert to START_LOCATION. Before any title is set, the getter returns null as it does now, since both the structure field and the new member start out null.

The modal dialog makes an automated test awkward, but a few checks are worth pinning down. Title should read back unchanged right after being set and again after a dialog has been shown, with a non-ANSI text as the interesting case. A special folder browse followed by a plain Browse() on the same object should open at the desktop and not at the earlier folder. Switching NewUI or ShowStatus on and then off between two browses should be reflected in the second dialog, which confirms that the flags are still worked out afresh each time.

@@ -130,7 +130,10 @@
 			) ;
 
 		private const int SW_SHOWNORMAL = 1 ;
-		private BROWSEINFO m_BROWSEINFO ;
+		// settings that last as long as the object; the BROWSEINFO itself is built per browse
+		private IntPtr m_hOwner ;
+		private BrowseCB m_lpfn ;
+		private string m_sTitle ;
 		private bool m_bInit ;
 		private bool m_bNewUI ;
 		private bool m_bShowStatus ;
@@ -139,40 +142,36 @@
 		#region Constructor
 		public SHShowFolder(IntPtr pHandle)
 		{
-			/// set up dialog creation flags
-			m_BROWSEINFO = new BROWSEINFO() ;
-			m_BROWSEINFO.hOwner = pHandle ;
-
-			// const to pass a function pointer to SHBrowseForFolder
-			m_BROWSEINFO.lpfn = new BrowseCB(BrowseCallbackProc) ;
+			// parent window of every dialog shown by this object
+			m_hOwner = pHandle ;
+
+			// function pointer for SHBrowseForFolder; kept in a member so that one delegate
+			// serves every browse
+			m_lpfn = new BrowseCB(BrowseCallbackProc) ;
 		}
 		#endregion
 
 		#region Public Methods
 		public string Browse()
 		{
-			m_BROWSEINFO.pidlRoot = 0 ;
-			return DoBrowse("") ;
+			return Browse("") ;
 		}
 
 		public string Browse(string sStartPath)
 		{
-			m_BROWSEINFO.pidlRoot = 0 ;
-			return DoBrowse(sStartPath) ;
+			return DoBrowse(0, sStartPath) ;
 		}
 
 		public string Browse(START_LOCATION eSTART_LOCATION)
 		{
 			// The enum value is passed straight through as the shell's special folder identifier.
-			int uRootPath = (int) eSTART_LOCATION ;
 			IntPtr pidlRoot ;
 			SHGetSpecialFolderLocation(
-				m_BROWSEINFO.hOwner,
-				uRootPath,
+				m_hOwner,
+				(int) eSTART_LOCATION,
 				out pidlRoot) ;
-			m_BROWSEINFO.pidlRoot = pidlRoot.ToInt32() ;
-		
-			return DoBrowse("") ;
+
+			return DoBrowse(pidlRoot.ToInt32(), "") ;
 		}
 
 		static public void LaunchApplication()
@@ -205,23 +204,38 @@
 		#endregion
 
 		#region Private Methods
-		private string DoBrowse(string sStartPath)
-		{
-			// Flags are rebuilt on each browse so property changes between calls take effect and
-			// nothing accumulates.
-			m_BROWSEINFO.ulFlags = (int) BIF_RETURNONLYFSDIRS ;
-
-			// bool type properties
-			if(m_bNewUI) m_BROWSEINFO.ulFlags += BIF_USENEWUI ;
-			if(m_bShowStatus) m_BROWSEINFO.ulFlags += BIF_STATUSTEXT ;  // 4
+		/// <summary>
+		/// Translates the bool type properties into the flags for the dialog.
+		/// </summary>
+		private int GetBrowseFlags()
+		{
+			int nFlags = BIF_RETURNONLYFSDIRS ;
+			if(m_bNewUI) nFlags |= BIF_USENEWUI ;
+			if(m_bShowStatus) nFlags |= BIF_STATUSTEXT ;
+			return nFlags ;
+		}
+
+		/// <summary>
+		/// Shows the picker and returns the chosen path; a pidlRoot of 0 roots it at the desktop.
+		/// </summary>
+		private string DoBrowse(int pidlRoot, string sStartPath)
+		{
+			// The structure is built anew on each browse so property changes between calls take
+			// effect and nothing is left over from an earlier dialog.
+			BROWSEINFO info = new BROWSEINFO() ;
+			info.hOwner = m_hOwner ;
+			info.pidlRoot = pidlRoot ;
+			info.lpszTitle = m_sTitle ;
+			info.ulFlags = GetBrowseFlags() ;
+			info.lpfn = m_lpfn ;
 
 			// The start path is copied to unmanaged ANSI memory and handed to the callback as
 			// lpData, where it selects the initial folder.
-			m_BROWSEINFO.lParam = Marshal.StringToHGlobalAnsi(sStartPath) ;
+			info.lParam = Marshal.StringToHGlobalAnsi(sStartPath) ;
 
 			// call the browser dialog, and clean up
 			m_bInit = true ;
-			IntPtr pidl = SHBrowseForFolder(ref m_BROWSEINFO) ;
+			IntPtr pidl = SHBrowseForFolder(ref info) ;
 			string szPath = GetFSPath(pidl) ;
 
 			// The returned item list is shell-allocated and must be freed with CoTaskMemFree after
@@ -286,8 +300,8 @@
 
 		public string Title 
 		{
-			get {return m_BROWSEINFO.lpszTitle;}
-			set {m_BROWSEINFO.lpszTitle = value ;}
+			get {return m_sTitle ;}
+			set {m_sTitle = value ;}
 		}
 		#endregion
 
